A script driving the host has no way to wait for something to appear, such as a panel after loading or a popup after a tap. It has to guess a fixed wait. Too short a wait makes the next tap miss, and too long a wait wastes simulated time. I want a command that runs frames only until a given object is active, with a limit in seconds, and that reports when the limit passes.

Today the only way to move simulated time is a fixed count of frames. `wait` rounds its seconds to whole frames, and `tap`, `hold` and `key` each run a set number of frames after their input. A script that has to wait for a scene to load or for an animation to bring up a panel picks a number and hopes. If the number is short, the following `tap` finds nothing and only writes "[host] nothing to tap at …" on standard error. If it is long, every run pays for the slack. The `Find` helper already answers "is this object active now?" by hierarchy order and whole path segments, so the host can check that question frame by frame.

I will add an `until` command. It takes a path tail and a limit in seconds, split at the last space exactly as `hold` does, so the path may contain spaces. A small helper turns the limit into frames with the same rounding as `wait`. It checks `Find` before each frame and calls `EngineLoop.RunFrame(STEP)` only while the object is still missing. I could loop over `Frames(1)`, but a direct loop can also honour the same stop conditions that `Frames` checks (`Application.isQuitting` and `s_Paused`) and count the frames it actually ran for the message. Checking before the first frame means an object that is already active costs no time, which keeps `until` cheap to sprinkle through scripts.

When the limit runs out, or a pause or quit cuts the wait short, the helper writes "[host] nothing at <tail> after <n> frames" to standard error. This follows how `Press` reports a missing target. Standard output stays reserved for `screen`, whose "--" terminator a reader depends on, so nothing is printed there. A limit that rounds to 0 frames only checks once. A missing space in the argument makes `Substring` throw, as it already does for `hold`. A malformed number throws in `Seconds`, as everywhere else. Because C# scopes switch-section locals to the whole switch, the split index needs a name other than `space`.

Take the line "until Canvas/Shop 2". Today it falls to the default branch, prints "[host] unknown command: until Canvas/Shop 2" on standard error and runs no frames. With the new command the limit is 2 / (1/30) = 60 frames. If Canvas/Shop becomes active during the tenth frame, the command returns after 10 frames. If it never does, the command runs all 60 and reports "[host] nothing at Canvas/Shop after 60 frames". If the object is already active, "until Canvas/Shop 2" runs 0 frames.

A test should pin down four cases. An already active object runs no frames. An object that appears mid-wait stops the loop on the first frame where `Find` succeeds. A missing object runs exactly the rounded limit and writes the message. While paused, the command runs nothing and reports after 0 frames, matching how `wait` behaves under a pause.

@@ -93,6 +93,13 @@
                     int space = arg.LastIndexOf(' ');
                     Press(arg.Substring(0, space), Seconds(arg.Substring(space + 1)));
                     break;
+                case "until":
+                    // Like hold, the path comes first and the limit in seconds last, split at the
+                    // last space: "until Canvas/Shop Panel 2" runs frames until Canvas/Shop Panel
+                    // is active, for at most 60.
+                    int cut = arg.LastIndexOf(' ');
+                    WaitFor(arg.Substring(0, cut), Seconds(arg.Substring(cut + 1)));
+                    break;
                 case "key":
                     // The name must match a KeyCode member exactly, since Enum.Parse here is
                     // case-sensitive; an unknown name throws.
@@ -157,6 +164,23 @@
             Frames(1);
         }
 
+        static void WaitFor(string tail, float seconds)
+        {
+            // Checks before each frame, so an object already active costs no frame; the limit is
+            // rounded to frames as wait does, and quitting or pausing ends the wait early, as it
+            // does in Frames.
+            int limit = (int)Math.Round(seconds / STEP);
+            for (int i = 0; Find(tail) == null; i++)
+            {
+                if (i >= limit || Application.isQuitting || s_Paused)
+                {
+                    Console.Error.WriteLine("[host] nothing at " + tail + " after " + i + " frames");
+                    return;
+                }
+                EngineLoop.RunFrame(STEP);
+            }
+        }
+
         static bool Shown(Behaviour b)
         {
             // A missing component, a disabled one or one on an inactive object all count as not
